The JSON-RPC decoding tests only ever show the decoder one layout: whenever a message carries "jsonrpc", that member comes first. Members of a JSON object have no meaningful order, and a peer may send the version last. A decoder that depended on position would pass today and then misjudge valid or broken messages from such a peer.

Please have the tests cover other member orders for the error kinds and their exact texts, for input that is cut off before the version appears, and for telling requests from notifications. All existing checks must stay.

The messages in these tests are written the way a person naturally types them, with "jsonrpc" at the front. The id, error code and missing message cases all open that way, and so do the cut-off object and both messages in the request and notification test. That is a habit of the author, not a rule of JSON, where an object is an unordered set of members. So the tests say nothing about a sender whose serializer happens to write the version last.

The gap matters because the expectations are about precedence between faults. The summary says a wrong version is reported even though the message mixes a method with a result. With the version written first, that result could come from a real rule, or merely from the decoder meeting the version before the other two members. The present input cannot tell these apart. Putting the version last does, because a decoder that judged members as they arrived would meet the method and the result together first.

Take the fractional error code. Today the input is an object with "jsonrpc", then "id", then an error holding "code" 1.5 and "message" "x", and the expected text is "Parsed JSON number <1.5> does not fit in Int." I add the same members turned round, with the message ahead of the code inside the error and the version at the very end. The expected kind stays Malformed and the text stays identical. The boolean id gets the same treatment and must still yield "JsonRpcId must be a string, integer, or null".

I considered a helper that parses each case and shuffles its members automatically. It would cover more orders, but the whitespace input is no object at all, and some inputs in a broken-message theory cannot be parsed, so the helper would need exceptions. A failure would also report a generated string nobody can find in the source. Writing out a handful of reordered rows keeps every input readable and lets them share the exact kind and message comparison that the theory already makes.

The cut-off input deserves a second variant as well. At present the text ends after the version and a comma, so a version has already been seen when the parser fails. If the text instead holds only the method and a comma, there is a tempting wrong answer, namely that the version is missing. The right answer is still Malformed with a JsonValueDecodingError inside, since nothing can be said about absent members of an object that never closes. That test becomes a theory with both inputs, and its assertions stay as they are.

For requests and notifications I pair the two texts per row. The first row is today's pair: a null id gives a JsonRpcRequest whose Id equals JsonRpcId.Null, and no id gives a JsonRpcNotification whose CorrelationId is null. The second row starts with the method and places the null id last. It must give the same two results, which guards against a decoder that settles on a notification once it has seen a method and a version without an id.

I keep the new rows to reorderings of messages with a known outcome. Duplicate keys or unknown members would be interesting too, but the expectations here do not settle what should happen with them, and guessing would turn a test into a specification. The decoder probably looks members up by key, given the wording about a keyed container and a missing key, so I expect the rows to hold. That still has to be checked by running them, and a failing row would point at the decoder rather than at the test.

Two comments need care. The summary of the broken cases should explain why the last rows look like repeats, otherwise someone may remove them as duplicates. The one on ids should say that position plays no part. The test method names stay, although the two facts that become theories will appear in reports once per row, with their arguments.

@@ -18,7 +18,10 @@
         /// before the whole text is parsed. A wrong version is reported, with its value, even
         /// though that message mixes a method with a result. A method or a result alongside an
         /// error is ambiguous. An id with neither a result nor an error lacks one, and params
-        /// without a method lacks a method.
+        /// without a method lacks a method. The order of the members decides none of this: the last
+        /// cases put "jsonrpc" at the end, and each must give the kind and the text that the same
+        /// members give with "jsonrpc" in front. They are no duplicates, as a decoder that judged
+        /// members in the order of their arrival would fail only there.
         /// </summary>
         [Theory]
         [InlineData(" \r\n", JsonRpcDecodingErrorKind.MissingJsonRpcVersion, "missingJsonRpcVersion")]
@@ -34,6 +37,13 @@
         [InlineData("{\"jsonrpc\":\"2.0\",\"id\":true,\"method\":\"ping\"}", JsonRpcDecodingErrorKind.Malformed, "JsonRpcId must be a string, integer, or null")]
         [InlineData("{\"jsonrpc\":\"2.0\",\"id\":1,\"error\":{\"code\":1.5,\"message\":\"x\"}}", JsonRpcDecodingErrorKind.Malformed, "Parsed JSON number <1.5> does not fit in Int.")]
         [InlineData("{\"jsonrpc\":\"2.0\",\"id\":1,\"error\":{\"code\":1}}", JsonRpcDecodingErrorKind.Malformed, "No value associated with key CodingKeys(stringValue: \"message\", intValue: nil) (\"message\").")]
+        [InlineData("{\"result\":1,\"method\":\"ping\",\"jsonrpc\":\"1.0\"}", JsonRpcDecodingErrorKind.InvalidJsonRpcVersion, "invalidJsonRpcVersion(\"1.0\")")]
+        [InlineData("{\"error\":{},\"method\":\"ping\",\"id\":1,\"jsonrpc\":\"2.0\"}", JsonRpcDecodingErrorKind.AmbiguousMessage, "ambiguousMessage")]
+        [InlineData("{\"error\":{},\"result\":1,\"id\":1,\"jsonrpc\":\"2.0\"}", JsonRpcDecodingErrorKind.AmbiguousMessage, "ambiguousMessage")]
+        [InlineData("{\"id\":1,\"jsonrpc\":\"2.0\"}", JsonRpcDecodingErrorKind.MissingResultOrError, "missingResultOrError")]
+        [InlineData("{\"params\":{},\"jsonrpc\":\"2.0\"}", JsonRpcDecodingErrorKind.MissingMethod, "missingMethod")]
+        [InlineData("{\"method\":\"ping\",\"id\":true,\"jsonrpc\":\"2.0\"}", JsonRpcDecodingErrorKind.Malformed, "JsonRpcId must be a string, integer, or null")]
+        [InlineData("{\"error\":{\"message\":\"x\",\"code\":1.5},\"id\":1,\"jsonrpc\":\"2.0\"}", JsonRpcDecodingErrorKind.Malformed, "Parsed JSON number <1.5> does not fit in Int.")]
         public void BrokenMessagesGetTheirOwnKind(string json, JsonRpcDecodingErrorKind kind, string message)
         {
             // Both the kind and the exact message must match, not just the exception type.
@@ -42,22 +52,30 @@
             Assert.Equal(message, error.Message);
         }
 
-        [Fact]
-        public void TextThatIsNoJsonIsMalformedAndKeepsTheParserError()
+        [Theory]
+        [InlineData("{\"jsonrpc\":\"2.0\",")]
+        [InlineData("{\"method\":\"ping\",")]
+        public void TextThatIsNoJsonIsMalformedAndKeepsTheParserError(string json)
         {
             // The object is cut off after its first member, so the failure comes from the JSON
-            // parser itself, and that exception is kept as InnerException.
-            var error = Assert.Throws<JsonRpcDecodingError>(() => JsonRpcCodec.Decode(Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",")));
+            // parser itself, and that exception is kept as InnerException. Being cut off before
+            // any version does not make it a message with a missing version.
+            var error = Assert.Throws<JsonRpcDecodingError>(() => JsonRpcCodec.Decode(Encoding.UTF8.GetBytes(json)));
             Assert.Equal(JsonRpcDecodingErrorKind.Malformed, error.Kind);
             Assert.IsType<JsonValueDecodingError>(error.InnerException);
         }
 
-        /// <summary>An "id": null makes a request (answered), only a missing id a notification.</summary>
-        [Fact]
-        public void OnlyAMissingIdMakesANotification()
+        /// <summary>
+        /// An "id": null makes a request (answered), only a missing id a notification. That holds
+        /// wherever the id stands, also when it is the last member of the object.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"jsonrpc\":\"2.0\",\"id\":null,\"method\":\"ping\"}", "{\"jsonrpc\":\"2.0\",\"method\":\"ping\"}")]
+        [InlineData("{\"method\":\"ping\",\"jsonrpc\":\"2.0\",\"id\":null}", "{\"method\":\"ping\",\"jsonrpc\":\"2.0\"}")]
+        public void OnlyAMissingIdMakesANotification(string nullIdJson, string noIdJson)
         {
-            var withNullId = JsonRpcCodec.Decode(Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"id\":null,\"method\":\"ping\"}"));
-            var withoutId = JsonRpcCodec.Decode(Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"method\":\"ping\"}"));
+            var withNullId = JsonRpcCodec.Decode(Encoding.UTF8.GetBytes(nullIdJson));
+            var withoutId = JsonRpcCodec.Decode(Encoding.UTF8.GetBytes(noIdJson));
             // JsonRpcId.Null and a C# null are different values here: the first is an explicit id
             // that the request is answered under.
             Assert.Equal(JsonRpcId.Null, Assert.IsType<JsonRpcRequest>(withNullId).Id);
